Opening Series Lookup and backing out should have no effect, but today it does. The selection recorded for data placement is overwritten before the dialog even opens, so a cancelled, failed or empty lookup leaves it pointing at cells that nothing was placed for. Cancelling also logs that no series data was available, which is untrue, and a dialog failure gets the same warning on top of its own error. Only a lookup that goes on to place data should change the recorded selection, and never while another placement has started in the meantime; in that case log a warning and place nothing. Keep the missing-data warning for results that really contain no series.

Run assigns `DataPlacementHelper.OriginalSelection` from `excel.Selection` and only then calls `LaunchHtmlDialog`. At that moment nobody knows whether there will be anything to place. The user may cancel, the dialog may fail, or the result may hold no series. In all of those cases the method returns early and the new value stays in the helper, although this run never reaches `InsertWithPrompt`.

That matters because the property is reached through the helper's type name and outlives the run. Whatever reads it later, probably the code that returns the user to their starting cells, finds a range tied to an abandoned lookup. I still have to check who reads it, but writing shared placement state for a run that places nothing is wrong whoever the reader is.

The second half of the problem is that `LaunchHtmlDialog` folds three outcomes into one null. It returns null when the user cancels, when creating or showing the dialog fails, and also when the JSON itself is the literal `null`. Run cannot tell them apart, so it logs "There was no series data available to site!" for each. For a cancel that is false, and for a failure it is a misleading second line after the error that was just logged.

Take a user with C7 selected while the helper still holds A1:B4 from an earlier placement, who opens the dialog and cancels. Today `OriginalSelection` becomes C7, `DialogResults` is null or empty, null comes back, and the missing-data warning is logged. With the new lines C7 sits only in a local, the launch method returns false, and Run ends at once. The helper still holds A1:B4 and no warning is written.

Now take a result string of `{"Output":[]}`. Today the selection is overwritten and the warning is logged. With the new lines the launch method returns true, the `Count == 0` test still matches, and the same warning appears, this time correctly. The only difference is that the recorded selection is left alone. A result with at least one entry in `Output` passes that test, and the range is stored immediately before `InsertWithPrompt` receives the same four arguments as now.

I keep reading the selection before the dialog opens and delay only the store. Reading it afterwards would be shorter, but the selection could have changed by then, and the point of the value is where the user was when they asked for the lookup. The `as Excel.Range` cast stays, so a selected chart still gives null, and that null is still what gets stored if data is placed.

The other obvious route is to store early, as now, and put the old value back on each exit that places nothing. I don't like it. It needs a restore on the cancel, empty and exception paths, and for as long as the dialog is open the helper holds a value that may have to be withdrawn. Writing once, at the point where placement is certain to be attempted, leaves nothing to undo.

Storing later does raise a question the early store did not. Run refuses to start while a placement is running, but that is tested before the dialog, and a modal dialog can stay open for a long time while messages are still processed. If a placement begins in that window, a late write would replace the selection it recorded. So I test `IsDataPlacementInProgress` again just before the store. When it is true I log a warning and return, because the user did choose series and the log should say why they did not arrive.

For the outcomes I turn the private launch method into a bool return with an out parameter. False means there is nothing further to say, either because the dialog gave no result or because the failure has already been logged. True means a result string was parsed. The parsed object may still be null, for example from the text `null`, so Run keeps its null check and that case still earns the warning. Returning an empty `OutputData` as a marker would be an alternative, but it leans on how that type is constructed, which I would rather not assume.

A null `DialogResults` and an empty one keep counting as the same thing, namely no result. If the dialog ever closes with an empty array to say that it found nothing, that now passes silently, which I accept because the present code already treats the two alike. The method is private, so its changed shape concerns only Run. `CoiHandler` calls `SeriesLookupDlg.Run(owner, _excel, _director)`, and that signature is untouched.

A test should pin down the helper's state more than the log. With a known `OriginalSelection` in place, cancel, a failing dialog, unparsable JSON and an empty `Output` must each leave it unchanged, and a non-empty result must set it to the range selected before the dialog opened. One more case should start a placement while the dialog is open and expect neither a store nor a call to `InsertWithPrompt`. The dialog is created directly inside the method, so for now these are probably manual checks in Excel.

@@ -1,8 +1,10 @@
 /*
  * Opens the Series Lookup HTML dialog and places the returned series data in the workbook. Run
- * refuses to start while a data placement is running, and it records the current selection before
- * the dialog opens. LaunchHtmlDialog shows the dialog modally and parses its first result as JSON
- * into OutputData. Any failure is logged and ends the run without placing data.
+ * refuses to start while a data placement is running. It reads the current selection before the
+ * dialog opens, but records it in DataPlacementHelper only when there is series data to place and
+ * no other placement has started in the meantime. TryLaunchHtmlDialog shows the dialog modally and
+ * parses its first result as JSON into OutputData. Cancelling ends the run silently. Any failure is
+ * logged and ends the run without placing data.
  */
 using System;
 using BelreVo.Interop.CoiDirector;
@@ -22,7 +24,8 @@
     {
 
         /// <summary>
-        /// Executes method containing logic for running dialog.
+        /// Shows the dialog and places the series data it returns. A run that has nothing to place
+        /// leaves the original selection recorded in <see cref="DataPlacementHelper"/> untouched.
         /// </summary>
         /// <param name="owner">The parent window</param>
         /// <param name="excel">The parent application</param>
@@ -36,17 +39,32 @@
                 {
                     return;
                 }
-                // The "as" cast leaves this null when the selection is not a range, such as a
-                // chart.
-                DataPlacementHelper.OriginalSelection = excel.Selection as Excel.Range;
-                var outputData = LaunchHtmlDialog(owner);
-                // A null result, a null Output or an empty Output list is logged and treated as
-                // nothing to place.
+                // Read before the dialog opens, so that it is what the user had selected when
+                // asking for the lookup. The "as" cast leaves this null when the selection is not
+                // a range, such as a chart.
+                var originalSelection = excel.Selection as Excel.Range;
+                OutputData outputData;
+                // Cancelling is not a fault, and a dialog failure has already been logged, so
+                // there is nothing to add here.
+                if (!TryLaunchHtmlDialog(owner, out outputData))
+                {
+                    return;
+                }
+                // The dialog did return a result. A null object, a null Output or an empty Output
+                // list in it is logged and treated as nothing to place.
                 if (outputData == null || outputData.Output == null || outputData.Output.Count == 0)
                 {
                     Log.Warn("There was no series data available to site!");
                     return;
                 }
+                // Another placement may have started while the dialog was open. The selection it
+                // recorded must not be replaced.
+                if (DataPlacementHelper.IsDataPlacementInProgress)
+                {
+                    Log.Warn("Series data was not placed because another data placement is in progress!");
+                    return;
+                }
+                DataPlacementHelper.OriginalSelection = originalSelection;
                 DataPlacementHelper.InsertWithPrompt(outputData, excel, director, owner);
             }
             catch (Exception e)
@@ -57,11 +75,14 @@
         }
 
         /// <summary>
-        /// Returns null on setup failure, on cancel or empty results, and on any error while
-        /// showing or parsing.
+        /// Returns false on cancel or empty results, and on any setup, showing or parsing error,
+        /// which is logged here. Returns true once a result has been parsed.
         /// </summary>
-        private static OutputData LaunchHtmlDialog(IntPtr owner)
+        /// <param name="owner">The parent window</param>
+        /// <param name="outputData">The parsed result, which may be null or hold no series</param>
+        private static bool TryLaunchHtmlDialog(IntPtr owner, out OutputData outputData)
         {
+            outputData = null;
             // The using block disposes the form on every return path.
             using (var form = new HtmlDialog())
             {
@@ -75,7 +96,7 @@
                 catch (Exception e)
                 {
                     Log.Error("Error creating the HtmlDialog", e);
-                    return null;
+                    return false;
                 }
                 try
                 {
@@ -83,15 +104,16 @@
                     // A null DialogResults and an empty one both count as no result.
                     if ((form.DialogResults?.Length ?? 0) == 0)
                     {
-                        return null;
+                        return false;
                     }
                     // Only the first result string is parsed; any further entries are ignored.
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<OutputData>(form.DialogResults[0]);
+                    outputData = Newtonsoft.Json.JsonConvert.DeserializeObject<OutputData>(form.DialogResults[0]);
+                    return true;
                 }
                 catch (Exception e)
                 {
                     Log.Error("Error showing the HtmlDialog", e);
-                    return null;
+                    return false;
                 }
             }
         }
